These enums exist so that raw integer codes from the games service can be cast straight into them, but nothing helps when a cast value ends up in a log. A code with no member, such as app-state status 8 through 13, prints as a bare number that does not say which enum it came from. A zero quest state, an unset field, looks the same as any other unknown number. When these values are logged, each one should read with its member name and its raw code. A code with no member should be clearly marked as unknown for its enum. That makes device logs readable without a copy of the code tables.

The file is a set of plain enums with explicit integer values. The header comment gives the reason: raw codes can be cast straight into them. Several of the per-enum comments already warn about what happens when a cast lands on a value with no member. For GP_AppStateStatusCodes, codes 8 through 13 "give an unnamed value". GP_QuestState starts at 1, so a zero-initialized field "holds no named state". GP_GamesActivityResultCodes puts RESULT_OK at -1, so a default value of 0 is RESULT_CANCELED. GoogleGenger makes Female the zero value. The file documents each of these traps but gives a caller nothing to surface them when a value is logged.

Today, logging such a value means calling ToString on the enum or concatenating it. For a defined value that gives only the member name, with no code. For an undefined value it gives only the number. A log line built from (GP_AppStateStatusCodes)9 reads "9". A line built from a zero GP_QuestState reads "0". Neither says which enum the number belongs to, and neither says whether the number was expected. Anyone reading a device log has to remember which enum a field was and look up the table by hand.

I want one place that turns a raw code into log text that carries both the name and the code, and says plainly when a code has no member. This file already owns the code tables, so it is the natural home. A small static class next to the enums can read the names through System.Enum, and will not drift when a member is added, because it never restates the table.

The core is a generic Describe<T>(int code). It checks that T is an enum. It then uses Enum.IsDefined and Enum.GetName to return "NAME (code)" for a known code, or "unknown TypeName code (code)" for anything else. Every enum in this file uses the default int underlying type, so passing an int to Enum.IsDefined is valid for all of them. I say so in the doc comment, because an enum with another underlying type would make IsDefined throw. The constraint is where T : struct rather than an Enum constraint, because the project may be built with an older compiler. The IsEnum check therefore guards the case where someone passes Describe<int>. That is a programming error, so throwing ArgumentException is reasonable there, rather than quietly returning text.

I also want a form that takes an already-cast value, since most call sites will hold the enum and not the raw int. I considered a second overload called Describe<T>(T value). I decided against it: a literal 0 converts implicitly to any enum, and two overloads that differ only in int versus T invite confusion at the call site. A separately named DescribeValue<T>(T value) avoids that. It converts with Convert.ToInt32 and forwards, so both paths produce identical text. There is also an IsKnown<T>(int code) for callers that want to branch, for example to raise the log level when a code is unknown, rather than only print.

On top of the generic helper I add three named wrappers, one each for GP_AppStateStatusCodes, GP_GamesActivityResultCodes and GP_QuestState, whose comments already describe a trap. DescribeAppStateStatus and DescribeActivityResult simply forward. They exist so call sites read clearly, and so the comments on those enums can point at something concrete. DescribeQuestState does more. A zero quest state is not just an unknown code: given the comment, it almost always means the field was never filled in. So for 0 it returns "unset GP_QuestState (0)" instead of the generic unknown text. That distinction is the diagnostic value the comment is already hinting at.

Here are examples with actual values. For the raw app-state code 9, the present cast and ToString give "9". DescribeAppStateStatus(9) gives "unknown GP_AppStateStatusCodes code (9)". For 15 it gives "STATUS_TIMEOUT (15)". For the activity result -1, the present ToString gives "RESULT_OK". The new text is "RESULT_OK (-1)", and 0 becomes "RESULT_CANCELED (0)", so a log now shows which raw value arrived. For the quest state 0, the present text is "0", and DescribeQuestState(0) gives "unset GP_QuestState (0)". The code 7 gives "unknown GP_QuestState code (7)", and 3 gives "STATE_ACCEPTED (3)".

GoogleGenger is a case the helper cannot fix. A zero there is a real member, so Describe<GoogleGenger>(0) reads "Female (0)", exactly like a genuine Female. I do not want to invent an "unset" reading for a defined member, because that would mislabel real data. Instead I extend that enum's comment to say the described text cannot tell the two apart either. A reader of the logs then knows not to trust it for an unset field.

No existing name changes. No enum member, value or order moves, so any code that casts into these enums or stores their integers behaves exactly as before. The new class is purely additive. It needs System for Type, Enum, Convert and ArgumentException. The file has no using directives at all, so I add using System at the top rather than fully qualifying every call. The header summary gains a sentence pointing at the new class. The comments on GP_AppStateStatusCodes, GP_GamesActivityResultCodes and GP_QuestState each gain a sentence naming the wrapper that reports their trap. That keeps the warnings and the remedy together.

I also considered making the helper write to a log itself. This file imports no logging facility, and the rest of the program probably has its own logging path, so returning a string keeps the class free of any engine dependency. Callers can feed the text into whatever logger they already use.

A test should pin down several cases. One is a defined value from each of a few enums, checking the "NAME (code)" form, including the negative RESULT_OK (-1) and ROOM_VARIANT_DEFAULT. Another is a gap value such as app-state 8 and 13, checking the unknown wording with the enum's type name. The special quest-state 0 text should be covered, and so should a quest-state code above the range. DescribeValue should be checked to agree with Describe for the same code. IsKnown should return false for the gap codes and true for 2000. Describe<int> should throw ArgumentException.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Achievement, leaderboard, connection, request, log, status, result, quest and real-time room
 /// values, kept as explicit integers so that raw codes can be cast straight into them.
+/// GPEnumDiagnostics at the end of this file turns such codes into readable log text.
 /// </summary>
 public enum GPAchievementState
 {
@@ -64,7 +67,8 @@
 	STATUS_NETWORK_ERROR_OPERATION_FAILED = 6,
 	STATUS_DEVELOPER_ERROR = 7,
 	/// <summary>
-	/// Codes 8 through 13 have no member, so casting one of them gives an unnamed value.
+	/// Codes 8 through 13 have no member, so casting one of them gives an unnamed value;
+	/// GPEnumDiagnostics.DescribeAppStateStatus reports such a code as unknown.
 	/// </summary>
 	STATUS_INTERRUPTED = 14,
 	STATUS_TIMEOUT = 15,
@@ -78,7 +82,8 @@
 {
 	/// <summary>
 	/// OK is -1, so default(GP_GamesActivityResultCodes), which is 0, is RESULT_CANCELED rather
-	/// than success.
+	/// than success. GPEnumDiagnostics.DescribeActivityResult prints the raw code with the name,
+	/// so a log shows whether -1 or 0 arrived.
 	/// </summary>
 	RESULT_OK = -1,
 	RESULT_CANCELED = 0,
@@ -102,7 +107,8 @@
 public enum GP_QuestState
 {
 	/// <summary>
-	/// Values start at 1, so a zero-initialized field holds no named state.
+	/// Values start at 1, so a zero-initialized field holds no named state;
+	/// GPEnumDiagnostics.DescribeQuestState reports it as unset.
 	/// </summary>
 	STATE_UPCOMING = 1,
 	STATE_OPEN = 2,
@@ -152,7 +158,79 @@
 	Unknown = 2,
 	Male = 1,
 	/// <summary>
-	/// Female is 0, so an unset field of this type reads as Female.
+	/// Female is 0, so an unset field of this type reads as Female, and GPEnumDiagnostics
+	/// describes it as Female (0) as well.
 	/// </summary>
 	Female = 0,
 }
+
+/// <summary>
+/// Builds log text for raw codes of the enums above, so that a code with no member shows up as
+/// unknown for its enum instead of as a bare number. All of these enums use int values.
+/// </summary>
+public static class GPEnumDiagnostics
+{
+	/// <summary>
+	/// Returns "NAME (code)" when T has a member for the code, or "unknown T code (code)" otherwise.
+	/// </summary>
+	public static string Describe<T>(int code) where T : struct
+	{
+		Type enumType = typeof(T);
+		if (!enumType.IsEnum)
+		{
+			throw new ArgumentException(enumType.Name + " is not an enum type");
+		}
+
+		if (Enum.IsDefined(enumType, code))
+		{
+			return Enum.GetName(enumType, code) + " (" + code + ")";
+		}
+
+		return "unknown " + enumType.Name + " code (" + code + ")";
+	}
+
+	/// <summary>
+	/// Same text as Describe, for a value that has already been cast into the enum.
+	/// </summary>
+	public static string DescribeValue<T>(T value) where T : struct
+	{
+		return Describe<T>(Convert.ToInt32(value));
+	}
+
+	/// <summary>
+	/// True when T has a member for the raw code.
+	/// </summary>
+	public static bool IsKnown<T>(int code) where T : struct
+	{
+		Type enumType = typeof(T);
+		if (!enumType.IsEnum)
+		{
+			throw new ArgumentException(enumType.Name + " is not an enum type");
+		}
+
+		return Enum.IsDefined(enumType, code);
+	}
+
+	public static string DescribeAppStateStatus(int code)
+	{
+		return Describe<GP_AppStateStatusCodes>(code);
+	}
+
+	public static string DescribeActivityResult(int code)
+	{
+		return Describe<GP_GamesActivityResultCodes>(code);
+	}
+
+	/// <summary>
+	/// Reports 0 as an unset state, since GP_QuestState has no member for it.
+	/// </summary>
+	public static string DescribeQuestState(int code)
+	{
+		if (code == 0)
+		{
+			return "unset GP_QuestState (0)";
+		}
+
+		return Describe<GP_QuestState>(code);
+	}
+}
